The paper size list sent to the Ad-hoc Designer always gives dimensions in millimetres. Someone working in a US English session sees Letter as 216mm x 279mm, which is hard to recognise as 8.5 by 11 inches. Show inches when the current culture belongs to a region that does not use the metric system. Everyone else should keep the millimetre texts, and the paper names sent as values must not change.

Each paper size goes to the client as one string, with the paper name before the bar and a display text after it. The display text has the unit fixed in its format string, and both dimensions pass through HundredsOfInchToMm, which multiplies by 0.254 and rounds to whole millimetres. For Letter, 850 by 1100 hundredths of an inch, that gives "Letter|Letter (216mm x 279mm)" in every culture. The source values are already in inches apart from a factor of one hundred, so for a US user we convert away from the familiar figure and lose precision on the way.

The choice should follow the culture of the running request, because that is what a user's session language probably sets before the action runs. I read CultureInfo.CurrentCulture once and ask RegionInfo.IsMetric for its region. I avoid RegionInfo.CurrentRegion because .NET Framework can hold on to the first region it sees, which is wrong for a server handling sessions in several languages. A new session option would also work, but it would need a setting elsewhere and would leave every US installation with millimetres until someone found it. Hard-coding en-US would miss other non-metric regions that the platform already knows about.

The edge case is a culture with no region. RegionInfo throws an ArgumentException for a neutral culture such as "en" and for the invariant culture, and that must not break a request that works today. Both therefore keep millimetres, which is also the honest answer: plain "en" does not say whether the reader is in the US or in Britain. An administrator who wants inches has to use a specific culture such as en-US.

With en-US the Letter entry becomes "Letter|Letter (8.5in x 11in)", and A4 at 827 by 1169 becomes "A4|A4 (8.27in x 11.69in)". Two optional decimals are enough, because the source unit is a hundredth of an inch, so nothing is rounded away. The decimal separator follows the current culture through string.Format. With de-DE, A4 still gives "A4|A4 (210mm x 297mm)", since the metric branch uses the same conversion and the same text. The part before the bar stays the bare paper name in both cases, so a stored selection should still match. It remains to be checked that the client script only displays the second part and does not parse "mm" out of it; I expect that it merely displays it.

A test should pin the complete strings for Letter and A4 under en-US and de-DE, so that both the value part and the unit are covered. It should also run under "en" and under the invariant culture and expect millimetres with no exception. The comment with the A4 example has to mention both units, since millimetres alone would no longer be the whole truth.

@@ -274,9 +274,11 @@
                 result.Translations = (SerializableLocalizationDictionary)session.Options.Translations;
 
                 // Each entry is "value|display"; e.g. a paper of 827 x 1169 hundredths of an inch
-                // gives "A4|A4 (210mm x 297mm)".
+                // gives "A4|A4 (210mm x 297mm)", or "A4|A4 (8.27in x 11.69in)" for a culture whose
+                // region is not metric. The value part never depends on the culture.
+                bool useInches = UsesInchesForPaperSizes(CultureInfo.CurrentCulture);
                 string[] paperSizes = ProjectConverterUtils.GetAvailablePaperSizes()
-                    .Select(p => string.Format("{0}|{0} ({1}mm x {2}mm)", p.PaperName, HundredsOfInchToMm(p.Width), HundredsOfInchToMm(p.Height)))
+                    .Select(p => string.Format("{0}|{0} ({1})", p.PaperName, FormatPaperDimensions(p.Width, p.Height, useInches)))
                     .ToArray();
 
                 List<string> paperSizesList = new List<string>(paperSizes.Length + 1); //Standard setting  + List of available printer paper sizes
@@ -312,6 +314,31 @@
         private double HundredsOfInchToMm(double hundredsOfAnInch)
         {
             return Math.Round(hundredsOfAnInch * 0.254);
+        }
+
+        /// <summary>
+        /// Formats a paper size given in hundredths of an inch for display; e.g. 850 x 1100 gives
+        /// "216mm x 279mm" or "8.5in x 11in".
+        /// </summary>
+        private string FormatPaperDimensions(double width, double height, bool useInches)
+        {
+            if (useInches)
+                return string.Format("{0:0.##}in x {1:0.##}in", width / 100, height / 100);
+
+            return string.Format("{0}mm x {1}mm", HundredsOfInchToMm(width), HundredsOfInchToMm(height));
+        }
+
+        /// <summary>
+        /// True if the region of the culture does not use the metric system, e.g. for "en-US".
+        /// </summary>
+        private static bool UsesInchesForPaperSizes(CultureInfo culture)
+        {
+            // Neutral cultures (such as "en") and the invariant culture have no region, and
+            // RegionInfo would throw for them; they keep millimetres.
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+                return false;
+
+            return !new RegionInfo(culture.Name).IsMetric;
         }
 
         [AllowCompression]
